A HID documentation accepts values for its id, field, display information and properties, then throws them away without any sign. Changes made to the display information or properties it hands out are lost as well, and with no modules it reports a different id on every read. Consumers that complete or correct this metadata, or use the id as a reference, get wrong data silently.

Assigned values and changes to handed-out objects should stick, and the id should stay the same for the object's lifetime unless reassigned. Anything never assigned, or assigned null, should show today's defaults.

Five properties here offer a public setter, and only `Task` means it. `Task` is a plain auto-property, so what goes in comes out. `Id`, `Field`, `DisplayInformation` and `Properties` each have an empty setter body, so an assignment compiles, runs and has no effect. The comment on `Field` even says that the setter ignores its value. Someone using the type through its interface has no reason to expect that four properties behave differently from the fifth.

The getters add a second way to lose data. `DisplayInformation` and `Properties` build a new object on every read, so `documentation.DisplayInformation.DisplayName = "North"` changes an instance that nobody holds afterwards. The next read gives a fresh object with the built-in name. With the new lines the first read creates the default object and keeps it, so the same statement followed by a read gives "North". Assigning a whole new `DisplayInformation` works too, where today it vanishes.

`Id` has its own problem. With a first module present it calls the generator on each read, and with none it returns `Guid.NewGuid()` each time. For an empty set of modules, `documentation.Id == documentation.Id` is therefore false today, which makes the value useless as a reference. I want the id worked out once, on first read, and held from then on. The rule for choosing it stays as it is: generated from the first module's `ModuleId`, or random if there is no module. After the change that same comparison is true, and after `documentation.Id = someGuid` every read returns `someGuid`.

One alternative is to make the ignored setters throw, or to drop them. The properties most likely implement `IDocumentation`, so dropping a setter probably would not compile. Throwing would break any consumer that assigns a value today and gets away with it. Another option is to fill everything in the constructor and use auto-properties throughout, as `Task` does. That would enumerate the modules and run the field mapper during construction, even for a consumer that never asks for the field. `Field` already shows a better pattern, a backing field filled on first read, so I extend that to the others and let the setters write to it.

Null needs a decision. Today, assigning null to `Field`, `DisplayInformation` or `Properties` is harmless because it is ignored, and the next read still gives the default. If null were stored and returned, a consumer that copies an unset value across would start to see null where it now sees an object. With the `??` form, null simply means that nothing is assigned, so the next read produces the default again. That keeps the present result for this input and also gives a way to undo an assignment. I state it in the property comments so that it reads as intended behaviour.

`Guid` has no null, so for `Id` I use a nullable backing field to tell whether a value exists. An assigned `Guid.Empty` is then kept literally. Treating it as a request for the default would be guessing at intent, and it would again be a setter that quietly does something other than what it was told. The consequence is that `Id` cannot be reset to its derived value, which suits something whose purpose is to identify the object.

Keeping instances has one effect callers can notice: two reads of `DisplayInformation` or `Properties` on the same documentation now return the same object, so one reader's changes are seen by the other. That is the wanted outcome here, and `Field` already works like this. Each documentation creates its own defaults, so nothing leaks between two of them. The id is also fixed at first read, even if a lazy module source would later yield a different first module. The extractor creates each documentation from what is probably one group of modules, through the short constructor, and that call is unaffected.

Some comments have to follow. The header describes `Id` and `Field` as coming from the first module only, which stops being the full story once an assignment counts. The remark on `_fieldHidModules` says that every property reading it enumerates it again, and that will no longer hold for `Id`. The summaries on `Id` and `Field` need to describe the new rules, including that the random id is drawn only once.

Tests should pin down assignment and read-back for all four properties, the return to the default after null for the three reference types, and a changed `DisplayName` surviving a second read. For an empty module list, two reads of `Id` must be equal. With a stub field mapper, assigning `Field` before any read should mean that the mapper is never called. An untouched documentation should still report `IsHid` as true and carry its built-in display name, so that the defaults are guarded as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a set of HID module records as one documentation: `GetSessions` groups them by session
- * key and maps each group to a session context, while `Id` and `Field` are both derived from the
- * first module only. The mappers and id generator come in through the constructor, and the short
+ * key and maps each group to a session context. `Id` and `Field` default to values derived from the
+ * first module, `DisplayInformation` and `Properties` to fixed ones, and each keeps a value assigned
+ * to it instead. The mappers and id generator come in through the constructor, and the short
  * constructor supplies default implementations.
  */
 using System;
@@ -19,14 +20,17 @@
     public class HidDocumentation: IDocumentation
     {
         /// <summary>
-        /// Enumerated again by each property or method that reads it, so a lazy source is
-        /// re-evaluated on every access.
+        /// Enumerated again each time the sessions are enumerated, and whenever a default `Id` or
+        /// `Field` has to be worked out, so a lazy source is re-evaluated then.
         /// </summary>
         private readonly IEnumerable<HidModule> _fieldHidModules;
         private readonly IFieldMapper _fieldMapper;
         private readonly IIdGenerator _idGenerator;
         private readonly ISessionContextMapper _sessionContextMapper;
+        private Guid? _id;
         private Field _field;
+        private DisplayInformation _displayInformation;
+        private DocumentationProperties _properties;
 
         public HidDocumentation(IEnumerable<HidModule> fieldHidModules)
             : this(fieldHidModules,
@@ -57,17 +61,35 @@
         }
 
         /// <summary>
-        /// With at least one module, the id is generated from the first module's `ModuleId`; with
-        /// none, every read returns a new random Guid.
+        /// The assigned id, or else one worked out on first read and kept from then on: generated
+        /// from the first module's `ModuleId`, or a random Guid when there are no modules.
         /// </summary>
-        public Guid Id { get { var module = _fieldHidModules.FirstOrDefault();
-                return module != null ? _idGenerator.Generate(module.ModuleId) : Guid.NewGuid();} set{ } }
+        public Guid Id
+        {
+            get
+            {
+                if (!_id.HasValue)
+                    _id = CreateId();
+                return _id.Value;
+            }
+            set { _id = value; }
+        }
 
         /// <summary>
-        /// Mapped once from the first module on first read and cached in `_field`; the setter
-        /// ignores its value.
+        /// The assigned field, or else one mapped from the first module on first read and cached
+        /// in `_field`. Assigning null returns to the mapped field.
         /// </summary>
-        public Field Field { get { return _field ?? ( _field = MapField() ); } set { } }
+        public Field Field
+        {
+            get { return _field ?? (_field = MapField()); }
+            set { _field = value; }
+        }
+
+        private Guid CreateId()
+        {
+            var module = _fieldHidModules.FirstOrDefault();
+            return module != null ? _idGenerator.Generate(module.ModuleId) : Guid.NewGuid();
+        }
 
         private Field MapField()
         {
@@ -76,8 +98,20 @@
 
         public Task Task { get; set; }
 
-        public DisplayInformation DisplayInformation { get { return new DisplayInformation() { DisplayName = "GS3_2630" }; } set { } }
+        /// <summary>
+        /// Every read returns the same instance, so changes made to it are kept. Assigning null
+        /// returns to the default; `Properties` follows the same rules.
+        /// </summary>
+        public DisplayInformation DisplayInformation
+        {
+            get { return _displayInformation ?? (_displayInformation = new DisplayInformation() { DisplayName = "GS3_2630" }); }
+            set { _displayInformation = value; }
+        }
 
-        public DocumentationProperties Properties { get { return new DocumentationProperties() { IsHid = true }; } set { } }
+        public DocumentationProperties Properties
+        {
+            get { return _properties ?? (_properties = new DocumentationProperties() { IsHid = true }); }
+            set { _properties = value; }
+        }
     }
 }
